The receipt preview can only be paged by stepping one page at a time or by typing a page number; the form has no paging keys of its own. On a long run of receipts, checking the last sheet and coming back is slow, and the hand has to keep returning to the mouse.

Let Page Up and Page Down show the previous and next page, and Ctrl+Home and Ctrl+End jump to the first and last. These keys must never leave the valid page range, even if the page box holds a number outside it. Existing navigation must behave as it does today.

Navigation in this form comes down to MudaPagina, which takes an offset, adds it to whatever number is in mskPagAtual, writes the sum back, draws that page and refreshes the navigation buttons. The next-page handler just calls MudaPagina(1). That suits stepping, but nothing here expresses "show page N" directly, and this paging code reacts to no key. A jump to the last sheet therefore means repeated steps or a typed number.

The four keys need two things: a way to show an absolute page, and a place to catch the keystroke whichever control has the focus. For the first I split MudaPagina. The part that writes the box, calls CarregaPagina and updates the buttons moves into IrParaPagina, and MudaPagina keeps the reading and the addition and then delegates. The order of the calls and the returned value stay the same, so MudaPagina(1) and a seed of 0 give what they give now.

For the second I override ProcessCmdKey on the form. The obvious alternative is a KeyDown handler, but that needs KeyPreview switched on and an event wired up, and a focused control can still take navigation keys for itself. ProcessCmdKey is consulted before the focused control handles the key, so it works the same whether the focus is on a button or in the page box. Anything other than the four combinations goes on to the base implementation, so existing key handling is left alone.

The choice of Ctrl+Home and Ctrl+End over the bare keys is deliberate. The page number is typed into a text box, where Home and End move the caret, and taking them over would make editing awkward. Since keyData includes the modifiers, matching Keys.Control | Keys.Home leaves plain Home untouched. Page Up and Page Down should have no useful meaning in a single-line box, so they can be taken without a modifier.

Range is the part that needs care. MudaPagina itself does not limit its result: if the box says 4 on a four-page run, MudaPagina(1) writes 5 and draws page 5. The buttons are probably disabled at the ends, which hides this, but a key has no disabled state. I could test the buttons' Enabled values instead, yet they are only refreshed when a page is shown, so a number typed and not yet confirmed would leave them stale. LimitaPagina therefore holds the target between 1 and _QtdPaginas, working from the number in the box at that moment.

Take a run of four pages. With "1" in the box, Ctrl+End does nothing in this form today; with the new lines LimitaPagina(4) gives 4 and the last page is shown. With "4" in the box, Page Down computes 5, is held to 4, and the last page is simply drawn again. If someone types 99 and presses Page Up, the target is 98, which is held to 4, so the preview lands on a real sheet. Should _QtdPaginas ever be 0, the lower bound wins and every key leads to page 1.

I leave the offset path unlimited on purpose. Holding typed numbers to the range would be reasonable, but it would change what the box shows after an entry, and that is a separate decision. Repeated presses at either end redraw the same page; skipping that redraw would need a check that the preview really matches the box, which is not worth it for one bitmap. The constructor is untouched, so the report control that creates this form needs no change.

A test should open the form with enough items for several pages and pin down each key: Page Down from page 1 shows 2, Ctrl+End shows the total, Page Down there stays on the total, Ctrl+Home returns to 1, and Page Up there stays on 1. It should also place an out-of-range number in the box and check that Page Up lands on the last page. A last case should confirm that plain Home and End do not change the page. The opening comment gains a sentence on the keys, since it already explains how navigation selects the page.

@@ -4,7 +4,9 @@
  * and page count. Desenha is shared by the preview bitmap and the printer, and lays out one page
  * of items left to right and top to bottom, reusing cached item objects. PaginaDesenho selects the
  * page for both paths: navigation sets it before a preview, and PrintPage sets it from
- * PagePrinting, which counts printed pages until EndPrint resets it.
+ * PagePrinting, which counts printed pages until EndPrint resets it. The preview can also be paged
+ * from the keyboard: Page Up and Page Down step one page, Ctrl+Home and Ctrl+End go to the first
+ * and last page.
  */
 using System;
 using System.Collections.Generic;
@@ -341,6 +343,39 @@
       this.MudaPagina(1);
     }
 
+    /// <summary>
+    /// Pages the preview from the keyboard, whichever control has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // keyData includes the modifiers, so Home and End without Ctrl still reach the page box.
+      switch (keyData)
+      {
+        case Keys.PageUp:
+          this.IrParaPagina(this.LimitaPagina(Util.Util.ParseInt(this.mskPagAtual.Text) - 1));
+          return true;
+        case Keys.PageDown:
+          this.IrParaPagina(this.LimitaPagina(Util.Util.ParseInt(this.mskPagAtual.Text) + 1));
+          return true;
+        case Keys.Control | Keys.Home:
+          this.IrParaPagina(1);
+          return true;
+        case Keys.Control | Keys.End:
+          this.IrParaPagina(this.LimitaPagina(this._QtdPaginas));
+          return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Holds a page number between 1 and the last page, e.g. 5 of 4 pages gives 4.
+    /// </summary>
+    private int LimitaPagina(int Pag)
+    {
+      return Math.Max(1, Math.Min(Pag, this._QtdPaginas));
+    }
+
     private void CarregaPagina(int Pag)
     {
       // PaginaDesenho must be set before GeraImage, which reads it through Desenha.
@@ -359,16 +394,22 @@
 
     private int MudaPagina(int Seed)
     {
-      // The typed page is the source of truth: the offset is added, written back, drawn and the
-      // buttons updated; a seed of 0 just redraws.
+      // The typed page is the source of truth: the offset is added to it and the resulting page is
+      // shown; a seed of 0 just redraws.
       int Pag = Util.Util.ParseInt(this.mskPagAtual.Text);
       Pag += Seed;
+      this.IrParaPagina(Pag);
+
+      return Pag;
+    }
+
+    private void IrParaPagina(int Pag)
+    {
+      // Writes the page into the box, draws it and updates the buttons.
       this.mskPagAtual.Text = Pag.ToString();
 
       this.CarregaPagina(Pag);
       this.AtualizaEnableNavigation();
-
-      return Pag;
     }
 
     private void AtualizaEnableNavigation()
